On the friend screen, a search by invite code gives the player no sign of how it is going. The result panel is hidden while the search is pending, when it fails, and after any add answer, so these cases look the same. Show a hint while a search is waiting for its answer, another when it fails, and separate ones when adding a friend succeeds or fails. At most one hint is visible at a time, and none on opening or beside a found friend. The wording belongs to the prefab, and screens without the hints must keep working as they do today.

The search part of this view has one visible signal, panelSearchResult. Sending a search hides it, an answer other than Success hides it again and returns, and only a successful answer fills the name and stars and shows it. So a player who has just pressed search and a player whose code has been rejected look at the same blank area. Adding a friend has the same weakness: the only difference after the answer is that success empties inputInviteCode, while failure leaves its text alone. The player has to infer the outcome from an input field.

The information is already in the handlers. The search callback compares searchResult with Success, and the add callback compares its result the same way, but each outcome is spent on the panel or the input and never put into words. That makes this view the right place for the feature: no new event is needed, and whatever sends the answers can stay as it is.

I want four hints: searching, search failed, add succeeded, add failed. The main choice is whether to use one Text filled from code or four objects switched on and off. One Text would put player-facing sentences into this class, and translating them would need a mechanism I have no reason to assume here. Plain GameObject fields follow the way panelSearchResult already works, and leave wording, colour and any icon to the prefab. The price is four fields instead of one, which is acceptable for a view whose references are public fields anyway.

At most one hint may be visible, and I don't want every handler to remember which others to turn off. A single method takes the hint to show and sets each of the four according to whether it is that object; passing null hides them all. This also covers a prefab that wires only some of them. If the failure hint is missing, a failed search still turns the searching hint off, so it can't keep claiming that a search is pending.

I don't split failures by reason. The only value of either result that this view tests is Success, and everything else is treated alike. Separate hints per reason would require deciding which reasons deserve their own text, so one hint for a failed search and one for a failed add matches the distinction the view already makes.

Order matters when a search is sent. The searching hint has to appear before SearchFriendArg is invoked, because an event can be answered within the same call. If the hint came afterwards, a quick success would show the panel and then have the searching hint put on top of it, with nothing left to clear it. On opening, all hints are hidden alongside the result panel, so a screen opened again never starts with a message from an earlier visit or from objects saved as active in the prefab.

Take REN23456, which the tests search for and expect to yield the name Ren. Today the panel hides, the answer fills textSearchName with Ren and the panel appears. With the hints wired, the searching hint is on between those two moments, and all four are off once the panel is up. If the answer for some other code is not Success, today the panel simply stays hidden; now the searching hint gives way to the failure hint, which stays until the next search or add answer. A successful add still empties the input and now shows the success hint; a failed one still keeps the text and shows the failure hint.

Existing setups must not notice any of this. One example builds the view with AddComponent and assigns listView directly, so new fields will be null there, and prefabs already in the project won't have them assigned either. Each hint is therefore checked for null before SetActive is called. Without that check, merely opening the screen would throw in those setups.

Two limits remain. If a search never gets any answer, the searching hint stays on; the code handling SearchFriendArg probably answers on connection errors too, but that should be checked before the hint is wired. It is also worth checking that the same code doesn't already pop up its own failure message, since the player would then be told twice. I don't add a timeout here, because the view has no idea how long an answer may reasonably take.

A test should wire four objects and check that exactly the expected one is active after sending a search, after a failed answer and after each kind of add answer, and that none is active after opening or after a success. One case should answer the search synchronously to pin the order. Another should leave all four fields empty and run search and add through, confirming that the panel and the input behave as before.

@@ -26,6 +26,20 @@
     public Text textSearchStars;
 
     /// <summary>
+    /// Optional hints for the search area, at most one shown at a time. They are objects of the
+    /// prefab, so their wording stays there; one that is not assigned is skipped.
+    /// </summary>
+    [Header("Search hints (optional)")]
+    [Tooltip("Shown from sending a search until its answer arrives.")]
+    public GameObject hintSearching;
+    [Tooltip("Shown when a search ends without a result.")]
+    public GameObject hintSearchFailed;
+    [Tooltip("Shown when the found player was added.")]
+    public GameObject hintAddSucceeded;
+    [Tooltip("Shown when the found player could not be added.")]
+    public GameObject hintAddFailed;
+
+    /// <summary>
     /// Set only by a successful search and never cleared. The add button sends whatever they hold,
     /// which is empty before the first success.
     /// </summary>
@@ -40,6 +54,8 @@
         gameObject.AddEvent<UIEventArgs.FriendSearchDataArg>(OnFriendSearchDataCallBack);
         gameObject.AddEvent<UIEventArgs.FriendAddResultArg>(OnFriendAddResultCallBack);
 
+        // A hint left from the last visit says nothing about this one.
+        ShowSearchHint(null);
         // Stays hidden until a search succeeds.
         panelSearchResult.SetActive(false);
         RefreshView();
@@ -84,6 +100,9 @@
             // The previous result is hidden as soon as a new search is sent, before any answer
             // arrives.
             panelSearchResult.SetActive(false);
+            // Shown before the event goes out: an answer given within the call must be able to
+            // replace it.
+            ShowSearchHint(hintSearching);
             gameObject.InvokeEvent(new GameDataEventArgs.SearchFriendArg() { inviteCode = inviteCode });
         });
     }
@@ -109,11 +128,12 @@
     void OnFriendSearchDataCallBack(object sender, BaseEventArg arg)
     {
         var searchArg = arg as UIEventArgs.FriendSearchDataArg;
-        // Any result other than Success only hides the panel. The code and name stored by an
-        // earlier success stay in place.
+        // Any result other than Success hides the panel and shows the failure hint. The code and
+        // name stored by an earlier success stay in place.
         if (searchArg.searchResult != UIEventArgs.FriendSearchDataArg.SearchResult.Success)
         {
             panelSearchResult.SetActive(false);
+            ShowSearchHint(hintSearchFailed);
             return;
         }
         // The code is taken from the answer, not the input field, so later edits to the field
@@ -123,6 +143,8 @@
         imageSearchHead.sprite = searchArg.searchedData.head;
         textSearchName.text = searchArg.searchedData.name;
         textSearchStars.text = searchArg.searchedData.stars.ToString();
+        // The panel itself tells that the search succeeded.
+        ShowSearchHint(null);
         panelSearchResult.SetActive(true);
     }
 
@@ -137,7 +159,33 @@
         if (addArg.result == UIEventArgs.FriendAddResultArg.FriendAddResult.Success)
         {
             inputInviteCode.text = string.Empty;
-        }
+            ShowSearchHint(hintAddSucceeded);
+        }
+        else
+        {
+            ShowSearchHint(hintAddFailed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given hint and hides the others; null hides all of them.
+    /// </summary>
+    void ShowSearchHint(GameObject hint)
+    {
+        SetHintActive(hintSearching, hint);
+        SetHintActive(hintSearchFailed, hint);
+        SetHintActive(hintAddSucceeded, hint);
+        SetHintActive(hintAddFailed, hint);
+    }
+
+    void SetHintActive(GameObject candidate, GameObject shown)
+    {
+        // The hints are optional, so a prefab may leave any of them unassigned.
+        if (candidate == null)
+        {
+            return;
+        }
+        candidate.SetActive(candidate == shown);
     }
 
     /// <summary>
